The script event source works out every log call as if all levels were enabled. Each public method reads about ten actor and service context values and converts the message whenever any listener is attached. A listener that only takes warnings and errors still pays that cost for every verbose and informational line a script writes, and the event source then throws the result away. The four methods also repeat the same context-gathering block word for word. Work should depend on the event's own level, and the payload should be built in one place so the four levels cannot drift apart.

Each of the four public methods, ScriptVerbose, ScriptInfo, ScriptWarning and ScriptError, has the same shape. It checks this.IsEnabled() with no arguments, then reads the service context through actor.ActorService.Context several times, the activation context, the node name, the actor ID and the two script descriptor fields. It converts the data with ToLimitedStringContract and passes eleven values to the private Event-attributed method of the same name. That method forwards them to the params object[] overload of WriteEvent with its own event ID.

The parameterless IsEnabled() says only whether the source is enabled for some listener at some level. The comment in ScriptVerbose admits as much: the context read and the conversion are skipped only when no listener is enabled at any level. Script output is chatty at the verbose end, and ScriptHostFunctions calls ScriptVerbose with messages of up to 30000 characters. So a session that only wants warnings and errors still formats every verbose line, boxes the replica ID and the partition Guid into an object array, and only then learns inside WriteEvent that event 301 has no listener. That is real wasted work on the script's own thread. It is not a missing feature; it is the check being too coarse for what each method writes.

The fix is to ask the question each event actually needs answered. EventSource.IsEnabled(EventLevel, EventKeywords) answers whether any listener would take an event of that level with those keywords. None of the four Event attributes sets keywords, so the matching call passes EventKeywords.None. For an event without keywords, a listener's keyword mask does not exclude it, so passing None mirrors how the runtime itself will judge these events. The level to pass is the one in each Event attribute: Verbose for 301, Informational for 302, Warning for 303 and Error for 304.

I could just change the four checks in place. That leaves four copies of a twenty-line block that differ only in the called method, one of which already differs in style: ScriptVerbose converts inline while the others use a messageData local. Once the level check moves too, there are two things per method that must stay in step with the Event attribute. I would rather move the check, the context read and the conversion into one private [NonEvent] method, WriteScriptEvent. It takes the event ID, the level, the actor, the script and the data. Each public method then becomes a single call that names its ID and level next to each other, where a mismatch is easy to spot.

WriteScriptEvent still has to reach the right Event method, because EventSource builds its manifest from those methods and expects the WriteEvent for an ID to come from the method carrying that ID. I keep the four private Event methods exactly as they are, with the same names, parameter lists, IDs, levels, messages and WriteEvent calls, so the emitted events and their payload schema do not change. The helper dispatches to them with a switch on the event ID. The IDs are const, so they work as case labels. I considered calling WriteEvent directly from the helper with the passed ID. That would work at runtime, but it breaks the pairing the ID comment describes, so I keep the dispatch.

Inside the helper I read actor.ActorService.Context once into a local and its CodePackageActivationContext once into another, instead of walking the chain seven times per call. I then fill one local per event parameter, using the types the Event methods declare: string, long and System.Guid. The two script fields keep the same null-conditional reads, script?.Descriptor?.ServiceID and script?.Descriptor?.ServiceName, so a null script still logs both as null. The message is still data.ToLimitedStringContract() with the default limit for every level, as all four methods do today.

The comment on the ID constants says each ID must match its Event attribute and WriteEvent call. After the change it must also match its case in WriteScriptEvent, and the level passed alongside it must match the attribute. I extend that comment so it names the switch. The helper's own summary says the level must agree with the Event attribute.

Two comments become false and need mending. The doc on ScriptVerbose says the actor may not be null because its context is read. It is now read only when a listener takes events at the method's level, so the doc says that. The inline remark about verbose messages already passing through ToLimitedStringContract(30000) stays true. I keep it on ScriptVerbose and note that the shared path still applies the default conversion on top, as the current inline call does. ScriptWarning's summary, that it logs the same payload as ScriptInfo with a different ID and level, stays accurate, so I leave it alone.

Here is an example. Suppose a listener is enabled at EventLevel.Warning only, and a script writes a verbose message of 30000 characters. Today IsEnabled() returns true. The method reads every context property, converts the already limited string again, and calls the private ScriptVerbose. WriteEvent then allocates the argument array, and the event source does not deliver event 301 to anyone. With the new lines, IsEnabled(EventLevel.Verbose, EventKeywords.None) returns false because Verbose is above the Warning threshold. WriteScriptEvent returns before it touches the actor or the data.

Under the same listener, a call to ScriptError with the message "timeout" passes IsEnabled(EventLevel.Error, EventKeywords.None), since Error is within Warning. The helper gathers the same eleven values the old code did and reaches the private ScriptError through case ErrorEventId. Event 304 goes out with an identical payload and the message text "timeout" as {10}. For listeners at Verbose, or at LogAlways, every call behaves as today.

Callers see no difference in what gets written. The four public signatures stay as they are. ScriptHostFunctions probably goes on calling them with its actor, its script info and either the raw message or a message pre-limited to 30000 characters. Every event that would have been written is still written with the same ID, level and fields. One edge changes quietly: a null actor passed at a level nobody listens to no longer throws, because the context is not read. Today that is already true when no listener exists at all, so the new behaviour only extends an existing case. When the level is enabled, a null actor still fails the same way it does now.

Because the public methods no longer call their Event methods themselves, an unsupported or wrong event ID passed to the helper would fall through the switch and write nothing. The helper is private and is only called with the four constants, so this cannot happen from outside. I leave out a default case rather than invent an error path the file has never had.

A test should attach an EventListener at EventLevel.Warning and call ScriptVerbose and ScriptInfo with a data object whose ToString would throw or count its calls. It should show that neither is touched, while ScriptWarning and ScriptError deliver events 303 and 304 with all eleven payload fields in the old order. A second listener at Verbose should see all four IDs, 301 to 304, with the matching levels and the message at index 10. That pins the dispatch table against the attributes.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Here the IDs rise with severity, from 301 for Verbose to 304 for Error. Each must match
-        /// its Event attribute and WriteEvent call.
+        /// its Event attribute, its WriteEvent call and its case in WriteScriptEvent.
         /// </summary>
         const int VerboseEventId = 301;
         const int InformationalEventId = 302;
@@ -42,30 +42,16 @@
 
         /// <summary>
         /// The script may be null, in which case its service ID and name are logged as null. The
-        /// actor may not be null, since its context is read.
+        /// actor may not be null when a listener takes events at this level, since its context
+        /// is then read.
         /// </summary>
         [NonEvent]
         public void ScriptVerbose(Actor actor, ServiceDescriptorInfo script, object data)
         {
-            // Reading the context and converting the data are skipped only when no listener is
-            // enabled at any level.
-            if (this.IsEnabled())
-            {
-                // Data is converted inline here. Verbose messages from ScriptHostFunctions have
-                // already been through ToLimitedStringContract(30000) before they arrive.
-                this.ScriptVerbose(
-                    actor.ActorService.Context.ServiceName.ToString(),
-                    actor.ActorService.Context.ServiceTypeName,
-                    actor.ActorService.Context.ReplicaId,
-                    actor.ActorService.Context.PartitionId,
-                    actor.ActorService.Context.CodePackageActivationContext.ApplicationName,
-                    actor.ActorService.Context.CodePackageActivationContext.ApplicationTypeName,
-                    actor.ActorService.Context.NodeContext.NodeName,
-                    actor.Id.ToString(),
-                    script?.Descriptor?.ServiceID,
-                    script?.Descriptor?.ServiceName,
-                    data.ToLimitedStringContract());
-            }
+            // Verbose messages from ScriptHostFunctions have already been through
+            // ToLimitedStringContract(30000) before they arrive; the shared path still applies
+            // the default conversion to them, as it does for every level.
+            this.WriteScriptEvent(VerboseEventId, EventLevel.Verbose, actor, script, data);
         }
 
         /// <summary>
@@ -83,23 +69,7 @@
         [NonEvent]
         public void ScriptInfo(Actor actor, ServiceDescriptorInfo script, object data)
         {
-            if (this.IsEnabled())
-            {
-                string messageData = data.ToLimitedStringContract();
-
-                this.ScriptInfo(
-                    actor.ActorService.Context.ServiceName.ToString(),
-                    actor.ActorService.Context.ServiceTypeName,
-                    actor.ActorService.Context.ReplicaId,
-                    actor.ActorService.Context.PartitionId,
-                    actor.ActorService.Context.CodePackageActivationContext.ApplicationName,
-                    actor.ActorService.Context.CodePackageActivationContext.ApplicationTypeName,
-                    actor.ActorService.Context.NodeContext.NodeName,
-                    actor.Id.ToString(),
-                    script?.Descriptor?.ServiceID,
-                    script?.Descriptor?.ServiceName,
-                    messageData);
-            }
+            this.WriteScriptEvent(InformationalEventId, EventLevel.Informational, actor, script, data);
         }
 
         [Event(InformationalEventId, Level = EventLevel.Informational, Message = "{10}")]
@@ -115,23 +85,7 @@
         [NonEvent]
         public void ScriptWarning(Actor actor, ServiceDescriptorInfo script, object data)
         {
-            if (this.IsEnabled())
-            {
-                string messageData = data.ToLimitedStringContract();
-
-                this.ScriptWarning(
-                    actor.ActorService.Context.ServiceName.ToString(),
-                    actor.ActorService.Context.ServiceTypeName,
-                    actor.ActorService.Context.ReplicaId,
-                    actor.ActorService.Context.PartitionId,
-                    actor.ActorService.Context.CodePackageActivationContext.ApplicationName,
-                    actor.ActorService.Context.CodePackageActivationContext.ApplicationTypeName,
-                    actor.ActorService.Context.NodeContext.NodeName,
-                    actor.Id.ToString(),
-                    script?.Descriptor?.ServiceID,
-                    script?.Descriptor?.ServiceName,
-                    messageData);
-            }
+            this.WriteScriptEvent(WarningEventId, EventLevel.Warning, actor, script, data);
         }
 
         [Event(WarningEventId, Level = EventLevel.Warning, Message = "{10}")]
@@ -143,23 +97,7 @@
         [NonEvent]
         public void ScriptError(Actor actor, ServiceDescriptorInfo script, object data)
         {
-            if (this.IsEnabled())
-            {
-                string messageData = data.ToLimitedStringContract();
-
-                this.ScriptError(
-                    actor.ActorService.Context.ServiceName.ToString(),
-                    actor.ActorService.Context.ServiceTypeName,
-                    actor.ActorService.Context.ReplicaId,
-                    actor.ActorService.Context.PartitionId,
-                    actor.ActorService.Context.CodePackageActivationContext.ApplicationName,
-                    actor.ActorService.Context.CodePackageActivationContext.ApplicationTypeName,
-                    actor.ActorService.Context.NodeContext.NodeName,
-                    actor.Id.ToString(),
-                    script?.Descriptor?.ServiceID,
-                    script?.Descriptor?.ServiceName,
-                    messageData);
-            }
+            this.WriteScriptEvent(ErrorEventId, EventLevel.Error, actor, script, data);
         }
 
         [Event(ErrorEventId, Level = EventLevel.Error, Message = "{10}")]
@@ -167,5 +105,50 @@
         {
             this.WriteEvent(ErrorEventId, serviceName, serviceTypeName, replicaOrInstanceId, partitionId, applicationName, applicationTypeName, nodeName, actorId, serviceID, scriptServiceName, message);
         }
+
+        /// <summary>
+        /// Shared path for the four public methods. The level must be the one in the Event
+        /// attribute of the given ID. The actor context is read and the data converted only when
+        /// some listener takes events at that level; the ID then selects the Event method.
+        /// </summary>
+        [NonEvent]
+        private void WriteScriptEvent(int eventId, EventLevel level, Actor actor, ServiceDescriptorInfo script, object data)
+        {
+            if (!this.IsEnabled(level, EventKeywords.None))
+            {
+                return;
+            }
+
+            var serviceContext = actor.ActorService.Context;
+            var activationContext = serviceContext.CodePackageActivationContext;
+
+            string serviceName = serviceContext.ServiceName.ToString();
+            string serviceTypeName = serviceContext.ServiceTypeName;
+            long replicaOrInstanceId = serviceContext.ReplicaId;
+            System.Guid partitionId = serviceContext.PartitionId;
+            string applicationName = activationContext.ApplicationName;
+            string applicationTypeName = activationContext.ApplicationTypeName;
+            string nodeName = serviceContext.NodeContext.NodeName;
+            string actorId = actor.Id.ToString();
+            string serviceID = script?.Descriptor?.ServiceID;
+            string scriptServiceName = script?.Descriptor?.ServiceName;
+            string message = data.ToLimitedStringContract();
+
+            switch (eventId)
+            {
+                case VerboseEventId:
+                    this.ScriptVerbose(serviceName, serviceTypeName, replicaOrInstanceId, partitionId, applicationName, applicationTypeName, nodeName, actorId, serviceID, scriptServiceName, message);
+                    break;
+                case InformationalEventId:
+                    this.ScriptInfo(serviceName, serviceTypeName, replicaOrInstanceId, partitionId, applicationName, applicationTypeName, nodeName, actorId, serviceID, scriptServiceName, message);
+                    break;
+                case WarningEventId:
+                    this.ScriptWarning(serviceName, serviceTypeName, replicaOrInstanceId, partitionId, applicationName, applicationTypeName, nodeName, actorId, serviceID, scriptServiceName, message);
+                    break;
+                case ErrorEventId:
+                    this.ScriptError(serviceName, serviceTypeName, replicaOrInstanceId, partitionId, applicationName, applicationTypeName, nodeName, actorId, serviceID, scriptServiceName, message);
+                    break;
+            }
+        }
     }
 }
